The home screen centres its level list on the player's current level only once, when the screen is built. Other screens have no way to scroll the list to a chosen level, for example the next level after a win. Add a public way to centre the list on a given level number, limited to unlocked levels.

The constructor sets the starting position through `UICenterOnClick.OnClick()` on the item whose number equals `currLevel`. After that, the list moves when the player drags it. The refresh in `ShowUI()` also moves it: once `ListTran.localPosition.x` goes below `SpringMax`, it starts `Spring` toward `SpringMax`. `LevelIndex` follows from whichever item lies within 0.2 widths of the centre. The class has no entry point that lets a caller say "show level N". `MainUI` owns this object and calls `ShowUI()` and `ShowUI(true)`, so it is the natural caller for a jump like that.

I want a public `FocusLevel(int level)` that drives the same `Spring` the refresh already uses. It sets `Spring.enabled = true` and a target of `-(level - 1)*150`. This matches the 150 spacing used when the items are spawned, so the chosen item ends up at the centre. Calling `UICenterOnClick.OnClick()` on an item would also work, but it depends on finding the right item transform. The spring target is plain arithmetic and animates the same way as the existing snap-back. I do not set `LevelIndex` directly. The next `ShowUI()` refresh picks it up once the item is within 30 units, and that keeps the selection logic in one place.

The level must be clamped. Locked levels have no collider and sit outside the scrolling parent. The refresh would also spring the list back if the target lay past `SpringMax`. So the upper bound is the last unlocked level, `-SpringMax/150 + 1`, and the lower bound is 1. The `SpringMax` comment needs to mention this second use. With `currLevel` 3 and `LayerMax` 2, `SpringMax` is -600 and the cap is 5. `FocusLevel(4)` targets x -450, and the refresh then sets `LevelIndex` to 3, which is level 4. `FocusLevel(8)` clamps to 5 and targets -600. `FocusLevel(0)` clamps to 1 and targets 0. The target's y is 0, as in the existing snap-back, so the list probably rests at y 0 already.

If the call happens while the screen is hidden, the spring probably does not run until the object is active again. The list then moves once `ShowUI(true)` shows it. A test should check those three clamp cases and confirm that `LevelIndex` settles on `level - 1`.

@@ -27,7 +27,8 @@
     private SpringPanel Spring;
     /// <summary>
     /// Most negative list x allowed, which centres the last unlocked level; e.g. currLevel 3,
-    /// LayerMax 2 gives -(3+2-1)*150 = -600, centring level 5 at x 600.
+    /// LayerMax 2 gives -(3+2-1)*150 = -600, centring level 5 at x 600. FocusLevel also uses it
+    /// to cap the level it scrolls to.
     /// </summary>
     private int SpringMax;
     private Animation Anim;
@@ -223,6 +224,20 @@
         LevelManager.LevelNumber = LevelIndex + 1;
         AudioManager.Play(AudioList.UI_Clcik);
         MainUI.ShowTeam();
+    }
+
+    //滚动到指定关卡
+    public void FocusLevel(int level)
+    {
+        // Only unlocked levels can be centred; the last one sits at -SpringMax, e.g. SpringMax
+        // -600 allows levels 1 to 5.
+        int maxLevel = -SpringMax/150 + 1;
+        level = Mathf.Clamp(level, 1, maxLevel);
+
+        // Same spring as the snap-back in ShowUI; LevelIndex follows on the next refresh once
+        // the level is within 30 units of centre.
+        Spring.enabled = true;
+        Spring.target = new Vector3(-(level - 1)*150, 0, 0);
     }
 
     #endregion
